The letter tiles in this riddle scene can only be used with the mouse. A player at a keyboard cannot type an answer, and cannot take back the last letter without finding and clicking its slot. Typing a letter should place the matching choice tile exactly as clicking it does. Backspace should empty the right-most filled answer slot exactly as clicking that slot does. Each key press should move only one tile. This makes the puzzle faster to play on desktop and behave the way players expect a word box to behave.

Today all input in this scene comes through Unity mouse callbacks. `bgt3_14_ltr_click.OnMouseUp` walks `ltr[0]` to `ltr[3]`. It copies the tile's material into the first slot whose material name begins with "empty_box", then hides the tile by turning off its renderer and collider. `bgt3_14_ltr_retrieve.OnMouseDown` does the reverse for a slot. It takes the first character of the slot's material name, re-enables the object with that one-character name, and resets the slot to `emptybox`. Both classes already have an `Update` method, and both are empty. Nothing listens to the keyboard.

The feature belongs in those empty `Update` methods. Typing should not get its own version of the fill and clear logic. It should call the same `OnMouseUp` and `OnMouseDown` the mouse triggers. Then a typed letter and a clicked letter cannot drift apart. The counter, the `Debug.Log`, the `audio_wrong` flag and the material swaps all stay exactly as they are. `counter` is static and is also raised from the hint code and reset from the scene controller. I don't want a second path that changes it by a different rule.

For reading keys I am choosing `Input.inputString` over `Input.GetKeyDown(string)`. The choice tiles are looked up by a one-character name taken from the material. `GetKeyDown` with a string throws if that string is not a known key name. A tile named with an accented letter or a digit-like character would then throw every frame. `inputString` is just the characters typed this frame, so a plain `IndexOf` is enough. It also carries Backspace as '\b', which serves the slot side with no extra API. I compare in lower case on both sides so Caps Lock or Shift does not stop a letter from matching.

A choice tile should answer only while it is still on the board, so the check is `renderer.enabled`. `OnMouseUp` turns the renderer and collider off together, and retrieving turns them back on together, so either flag would do. I also require the object's name to be exactly one character. That matches how `bgt3_14_ltr_retrieve` finds tiles, and it stops anything else carrying this script from reacting to a substring.

The main difficulty is that every tile runs its own `Update`. A riddle can use the same letter twice, which would mean two tiles with the same name. Each would see the same typed character in the same frame, and both would fill slots from a single key press. To stop that I keep a static `typedFrame` and a static `typedUsed` string. The first tile to see input in a new frame resets `typedUsed`. Each tile that acts appends its letter. A second tile with the same letter in that frame sees it is already used and does nothing. Different letters typed within one frame, such as "ka" arriving together, can still both go through, one tile each.

The slot side has the same problem in a different form. Several slots probably carry `bgt3_14_ltr_retrieve`, and each must decide on its own whether it is the one Backspace should clear. I give the class its own `ltr` array, filled in `Start` the way `bgt3_14_ltr_click.Start` does it. On Backspace each slot scans from index 3 down to 0 for the first slot whose material name does not start with "empty_box". Only the slot that finds itself there calls `OnMouseDown`.

Without a guard, this would cascade within one frame. Say slots one and two are filled and the second slot's `Update` runs first. It clears itself. Then the first slot's `Update` runs later in the same frame and now sees itself as the right-most filled slot, so it clears as well. One press would empty two slots. A static `erasedFrame` records the frame in which Backspace last cleared something, and any slot that sees it equal to `Time.frameCount` returns early. Now one press clears exactly one slot.

Here is a typing example. The slots show "empty_box" materials, and a visible tile named "k" exists. The player presses K, so `inputString` is "k". Today nothing happens. With the new code, the "k" tile's `Update` finds "k" in the lowered input and records it in `typedUsed`. It then calls `OnMouseUp`, which puts the tile's material on `ltr[0]`, hides the tile, and raises `counter` from 0 to 1. That is the same result as clicking it.

Here is a Backspace example. Slot one holds material "k (Instance)", slot two holds "a (Instance)", and slots three and four are empty. The player presses Backspace, so `inputString` is "\b". Today nothing happens. With the new code, every slot's scan stops at index 1, because that is the highest non-empty slot. Only the second slot matches itself. It calls `OnMouseDown`, which re-enables the object named "a", resets its own material to `emptybox`, and sets `bgt3_14.audio_wrong`. It also stamps `erasedFrame`. Slot one, whenever it runs in that frame, returns early.

Some edge cases are worth stating. If all four slots are full and the player types a visible letter, `OnMouseUp` finds no empty slot and the tile stays shown. `counter` still goes up, capped at 4. That is exactly what a click does today, and I keep it because typing is meant to behave like a click. If Backspace is pressed while every slot is empty, the scan finds nothing and no slot acts. If Backspace and a letter arrive in the same frame, both sides act independently. The order depends on Unity's update order, and that race already exists between two fast clicks.

`OnMouseDown` on the slot side derives the tile name from the material's first character and calls `GameObject.Find` on it. Backspace inherits that lookup unchanged. Whatever works for a click works for a key.

The scan relies on `ltr1` to `ltr4` existing, as `bgt3_14_ltr_click` already assumes. The retrieve script is probably attached to those same four slot objects. It still has to be checked that no other object carries it, because such an object would never match itself and would simply stay idle. The public `emptybox` field and the static `counter` keep their names and types. `bgt3_14_ltr_click.counter = 0` and `bgt3_14_ltr_click.counter ++` elsewhere compile and behave as before. The skip and next-button classes are untouched. The header comment at the top currently describes only clicks, so I extend it to mention typing and Backspace.

A test in a scene with four empty slots and tiles "k", "a" and two tiles named "a" should pin down several things. Typing "a" fills exactly one slot and hides one "a" tile. Typing "a" again fills the next slot with the other. Backspace clears only the right-most filled slot and re-shows its tile. A second Backspace in a later frame clears the next one. Typing a letter whose tile is already hidden changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Letter-tile handlers for one riddle scene. A clicked choice tile copies its material into the
- * first answer slot whose material name starts with "empty_box", then hides itself. A clicked
- * filled slot re-shows the choice object named by its material's first character. Skip draws
+ * first answer slot whose material name starts with "empty_box", then hides itself; typing the
+ * tile's letter on the keyboard does the same. A clicked filled slot re-shows the choice object
+ * named by its material's first character, and Backspace does this for the right-most filled
+ * slot. Skip draws
  * another riddle this user has not marked 'Deactive', and the next button loads the scene of
  * bgt3_14.bugtong_nxt.
  */
@@ -16,6 +18,13 @@
 	/// </summary>
 	public static int counter;
 	
+	/// <summary>
+	/// Frame whose typed letters were last handled, and the letters already placed in it, so one
+	/// key press moves only one tile even when several choice tiles carry the same letter.
+	/// </summary>
+	private static int typedFrame = -1;
+	private static string typedUsed = "";
+	
 	private GameObject[] ltr = new GameObject[4];
 	
 	// Use this for initialization
@@ -28,7 +37,21 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		// Typing this tile's letter acts like clicking it, as long as the tile is still shown and
+		// its name is a single character.
+		if(!gameObject.renderer.enabled || gameObject.name.Length != 1 || Input.inputString.Length == 0)
+			return;
+		
+		if(typedFrame != Time.frameCount){
+			typedFrame = Time.frameCount;
+			typedUsed = "";
+		}
+		
+		string letter = gameObject.name.ToLower();
+		if(Input.inputString.ToLower().IndexOf(letter) >= 0 && typedUsed.IndexOf(letter) < 0){
+			typedUsed += letter;
+			OnMouseUp();
+		}
 	}
 	
 	void OnMouseUp(){
@@ -54,11 +77,36 @@
 	public Material emptybox;
 
 	private string obj_mat;
+	
+	private GameObject[] ltr = new GameObject[4];
+	
+	/// <summary>
+	/// Frame in which Backspace last emptied a slot, so one press empties only one slot.
+	/// </summary>
+	private static int erasedFrame = -1;
+	
 	void Start () {
+		ltr[0] = GameObject.Find("ltr1");	
+		ltr[1] = GameObject.Find("ltr2");	
+		ltr[2] = GameObject.Find("ltr3");	
+		ltr[3] = GameObject.Find("ltr4");	
 	}
 	
 	// Update is called once per frame
 	void Update () {	
+		// Backspace empties the right-most filled slot, the same as clicking that slot.
+		if(Input.inputString.IndexOf('\b') < 0 || erasedFrame == Time.frameCount)
+			return;
+		
+		for(int i = ltr.Length-1; i >= 0; i--){
+			if(!ltr[i].renderer.material.name.StartsWith("empty_box")){
+				if(ltr[i] == gameObject){
+					erasedFrame = Time.frameCount;
+					OnMouseDown();
+				}
+				return;
+			}
+		}
 	}
 
 	void OnMouseDown(){
